ElementParser handles its ten mandatory columns with the same five-line block each time: read the cell, trim it, test for empty, throw the field-empty error, and go on. The copies differ only in which column they name. Adding a required column or changing how emptiness is reported means editing every copy and keeping them in step. One slip, such as passing the wrong column label, would give a misleading error.

Each required column should be read and checked in one place. The thrown exceptions, their field labels and their order must stay exactly as they are today.

ParseCSVFile reads each data row column by column. Ten columns are mandatory: ObjectName, Name, Type, Description, Key, ModelMembership, AttributeCollection, Group, ReadPermission and WritePermission. Each one follows the same shape. The cell at row[(int)HdrIndex.X] is trimmed into s. If s equals string.Empty, ThrowFieldEmptyError is called with HdrIndex.X, filename and stats.CurrentLine. The rest of the block then uses s, for a lookup, a parse or a plain assignment. The only parts that vary are the HdrIndex value, which appears twice, and whatever follows the check.

That repetition is the weakness. The column is named twice in every block, once in the indexer and once in the error call. Nothing ties the two together, so a copied block could index one column and report another. The ObjectName block also carries a comment explaining that the helper always throws. That comment applies equally to all ten blocks but is written down only once.

I want a private method that takes the row, the HdrIndex, the filename and the line number. It indexes the row with that same HdrIndex, trims the cell, calls ThrowFieldEmptyError when the result is empty, and otherwise returns the trimmed string. Each call site then shrinks to one assignment to s, and the column appears once per call. The explanatory comment moves into the method, where it describes the behaviour for every caller.

The code suggests another route: trim every cell right after NormalizeRow, then check all required columns in one loop before doing any lookups. I am rejecting that. Today the checks are interleaved with the lookups. A row with an unknown object name and an empty Name column throws the invalid-field error for ObjectName, because the Name check is never reached. A loop placed up front would report the empty Name instead and change which exception a faulty row produces. The per-column helper keeps the existing order exactly.

A second option is to fold the lookup and null check into the helper as well. The tables return different types, though, and most of the null-check messages are different. That would need generics or delegates for little gain. Key, Name and Description do no lookup at all. So the helper stays limited to trim-and-require.

The optional columns stay as they are. ModbusAttribute and IxsatroProperty are still read with a direct Trim, because an empty value is allowed there, and the comment saying so remains true. The line number passed to the helper is stats.CurrentLine evaluated at the call, which is the same value the old inline blocks passed, since nothing touches stats between the read and the check. Definite assignment is not affected: s always receives the helper's return value. The comment above the Type column, which says that column is trimmed like the others, and the comment on Key, which says ' 42 ' becomes 42 after trimming, both still hold because the helper trims.

Two examples. Take a row whose Group cell is two spaces. Today s becomes "" and ThrowFieldEmptyError(HdrIndex.Group, filename, stats.CurrentLine) raises CSVParsingFieldEmptyException with source "ObjectElement", field "Group" and detail "file:line". With the helper, the trim yields "" inside it, and the same call raises the same exception with the same three strings. Now take a Type cell of " Analog ". Today s is "Analog" and goes into Product.ElementTypes["Analog"]. With the helper the return value is "Analog" and the lookup is identical.

A test should feed rows with each mandatory column blank, one at a time, and assert that a CSVParsingFieldEmptyException names the matching HdrIndex label and the expected file:line detail. It should also include a row that has an invalid ObjectName together with an empty Name, and check that the ObjectName invalid-field error still wins. A well-formed row with padded values should still register an element whose Name and Description are trimmed.

@@ -106,12 +106,7 @@
                 string s;
                 Element elem = new Element();
                 
-                s = row[(int)HdrIndex.ObjectName].Trim();
-                if(s == string.Empty)
-                {
-                    // The helper always throws, so the lookup below never runs with an empty name.
-                    ThrowFieldEmptyError(HdrIndex.ObjectName, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.ObjectName, filename, stats.CurrentLine);
                 // A name with no match yields null here, which the next check turns into an
                 // invalid-field error.
                 elem.Object = Product.Objects[s];
@@ -120,41 +115,25 @@
                     ThrowInvalidFieldError(HdrIndex.ObjectName, string.Format("Unable to locate Object '{0}'", s), filename, stats.CurrentLine);
                 }
 
-                s = row[(int)HdrIndex.Name].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Name, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.Name, filename, stats.CurrentLine);
                 elem.Name = s;
 
                 // This value is trimmed, like the other columns, so surrounding spaces do not go
                 // into the element type lookup.
-                s = row[(int)HdrIndex.Type].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Type, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.Type, filename, stats.CurrentLine);
                 elem.ElementType = Product.ElementTypes[s];
                 if(elem.ElementType == null)
                 {
                     ThrowInvalidFieldError(HdrIndex.Type, string.Format("Illegal Element Type '{0}'", s), filename, stats.CurrentLine);
                 }
 
-                s = row[(int)HdrIndex.Description].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Description, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.Description, filename, stats.CurrentLine);
                 elem.Description = s;
 
                 // A key such as ' 42 ' becomes 42 after trimming. Text that long.Parse cannot
                 // read, or a value outside long's range, raises the framework's FormatException or
                 // OverflowException rather than a CSVParsing exception.
-                s = row[(int)HdrIndex.Key].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Key, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.Key, filename, stats.CurrentLine);
                 // The key must parse as a long and must be unique across all elements loaded so
                 // far in the product.
                 elem.Key = long.Parse(s);
@@ -165,11 +144,7 @@
                     ThrowDuplicateKeyError(string.Format("{0}:{1}", filename, stats.CurrentLine));
                 }
 
-                s = row[(int)HdrIndex.ModelMembership].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.ModelMembership, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.ModelMembership, filename, stats.CurrentLine);
                 // The literal "All" adds the whole model collection. Any other value is a
                 // colon-separated list of model names.
                 if(s == "All")
@@ -195,33 +170,21 @@
                     }
                 }
 
-                s = row[(int)HdrIndex.AttributeCollection].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.AttributeCollection, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.AttributeCollection, filename, stats.CurrentLine);
                 elem.Attributes = Product.ElementAttributeCollections[s];
                 if(elem.Attributes == null)
                 {
                     ThrowInvalidFieldError(HdrIndex.AttributeCollection, string.Format("Invalid element attribute collectoin'{0}'", s), filename, stats.CurrentLine);
                 }
 
-                s = row[(int)HdrIndex.Group].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.Group, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.Group, filename, stats.CurrentLine);
                 elem.Group = Product.Groups[s];
                 if(elem.Group == null)
                 {
                     ThrowInvalidFieldError(HdrIndex.Group, string.Format("Invalid Group '{0}'", s), filename, stats.CurrentLine);
                 }
 
-                s = row[(int)HdrIndex.ReadPermission].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.ReadPermission, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.ReadPermission, filename, stats.CurrentLine);
                 // Read and write permissions resolve through the same AccessLevels table, so both
                 // columns accept the same names.
                 elem.ReadAccess = Product.AccessLevels[s];
@@ -230,11 +193,7 @@
                     ThrowInvalidFieldError(HdrIndex.ReadPermission, string.Format("Invalid Permission '{0}'", s), filename, stats.CurrentLine);
                 }
 
-                s = row[(int)HdrIndex.WritePermission].Trim();
-                if(s == string.Empty)
-                {
-                    ThrowFieldEmptyError(HdrIndex.WritePermission, filename, stats.CurrentLine);
-                }
+                s = GetRequiredField(row, HdrIndex.WritePermission, filename, stats.CurrentLine);
                 elem.WriteAccess = Product.AccessLevels[s];
                 if(elem.WriteAccess == null)
                 {
@@ -282,6 +241,18 @@
 
         #endregion
 
+        private string GetRequiredField(string[] row, HdrIndex indx, string filename, int line)
+        {
+            // Trims the column named by indx. An empty value always throws, so callers never
+            // look up or parse an empty string.
+            string s = row[(int)indx].Trim();
+            if(s == string.Empty)
+            {
+                ThrowFieldEmptyError(indx, filename, line);
+            }
+            return s;
+        }
+
         private void ThrowDuplicateKeyError(string err)
         {
             // The single argument already holds 'file:line', built by the caller.
